In text search mode, once "find next" reaches the last match, the next search just reports that nothing was found. To see the earlier matches again, the user has to tick the search-from-root box, and that box clears itself after every search. The same dead end stops step-by-step replacing.

I want an optional wrap-around setting in the search options. When it is on, a text search that finds nothing after the current node should continue from the top of the tree and report "not found" only if there is no match anywhere. Replace all must still end.

A text search in this dialog collects the compare option, the node type, the case flag and the search-from-root flag. It then calls SearchNode on the owning Form1 once and returns what that call reports. Right after the call, ckSearchFromRoot is set back to false, so the next search continues from the current selection. That is the right default for stepping through matches. The weak spot is the end of the tree: when no match follows the selected node, SearchNode returns false and the user gets nothing more. Getting back to the first match means ticking the root box by hand, and since the box clears itself, this has to be done again each time the end is reached.

The replace button has the same gap. After replacing, btReplace_Click calls Search(true) to move on. A user who began in the middle of the document gets back to the matches above the starting point only by ticking the root box by hand.

I want a check box in the option group that turns on wrapping. When it is ticked and the search does not already start at the root, the search first runs from the current node. If that finds nothing, the search runs again from the root. Users know this behaviour from text editors, and it suits how this dialog is used: pressing find next over and over should cycle through every match.

One alternative is to tick ckSearchFromRoot automatically after a failed search, so the following click starts at the top. The user would still see a "not found" result for a document that does contain matches, and would need an extra click. That is confusing. Doing both searches inside one click is cleaner.

Messages are the tricky part. SearchNode takes showMessage, and the present code passes it straight through, so with true it probably tells the user when nothing was found. If the first attempt used showMessage, the user would see "not found" even though the wrapped search then succeeds. So the first attempt runs with showMessage false. Only the second attempt, from the root, gets the caller's showMessage. The user then sees at most one message, and only when the key matches nothing in the whole tree. A failure that SearchNode reports for other reasons, for example a bad pattern in regular-expression mode, probably also fails silently on the first try and is then reported once by the second.

Replace all must not wrap. btReplaceAll_Click loops while Search(false) returns true. If the replacement text still matches the key, every wrapped search would find a node again and the loop would never end. Even when it does not match, a wrap would go back over nodes that were already processed. So the search needs to know whether wrapping is allowed. Search is private, so I can give it a second parameter, wrapAround. The existing one-argument Search(bool showMessage) stays as a short overload that passes true, so btSearchNext_Click and btReplace_Click keep calling it unchanged and get wrapping. Replace all calls Search(false, false). Its existing comment, "the loop ends when a search finds nothing", stays true, and I extend it to say why.

If searchFromRoot is already ticked, wrapping adds nothing, because the search covers the whole tree already. In that case the code makes the single call exactly as today. The same holds when the box is unticked. Then the behaviour is identical to the present code: one SearchNode call with the caller's showMessage and searchFromRoot.

XPath mode returns before any of this, so wrapping does not apply to it. SetControlCondition already disables groupBox1 in XPath mode. Because the new check box lives inside that group, it is disabled along with the other text options, with no extra lines in SetControlCondition. Toggling the box does not change the search criteria, so it does not need the controlCondition_Change handler that resets nodeType.

The group box has no room left. It is 72 pixels high, with ckSearchFromRoot and ckDistinctCase at the right at y 16 and y 40. I grow it to 96 pixels and put the new box at (200, 64), under the case check box, with the same width of 152 and the same Popup flat style. The group starts at y 96, so its bottom edge moves to 192. rbXPathSearch sits at y 168 and would overlap the group, so it moves to 192. The client height grows from 195 to 219 to match. The mnemonic &W is not used by any other control, which use F, R, T, X, O, I and A. The tab index 15 follows ckDistinctCase at 14.

The setting cannot be saved across sessions from this class. The other options come from fields on the shared Configuration object, and that object has no field for this option. Adding one belongs in the Configuration class and may touch its stored format, which I do not want to change here. So the box starts unticked each time the dialog opens, and SearchDialog_Closing stays as it is. The header comment says that the options are restored from and written back to Configuration, so I mend it to name the one exception.

Here is a worked example. Take key "foo" with a partial-match text search, where the nodes containing "foo" are the second and fifth text nodes in document order, and the fifth is currently selected. Under the present lines, find next calls SearchNode with searchFromRoot false and showMessage true. Nothing follows the fifth node, so the call returns false, probably with a not-found message, and the selection stays on the fifth node. Under the new lines with the box ticked, the silent first call returns false. The second call, with searchFromRoot true, selects the second node and returns true, and no message appears. With the box unticked, the result is the same as today.

A second example: key "bar" matches nothing anywhere. With wrapping on, the silent call returns false and the root call returns false and reports it once. Search returns false, just as before. If replace all runs on a document where "foo" is replaced by "foobar", the loop still stops after the last node, because Search(false, false) never wraps.

A test should pin down several things. With wrapping on and the selection past the last match, find next lands on the first match and shows no message. With no match at all, exactly one message appears. With the root box ticked, there is still a single search. Replace all with a replacement that contains the key terminates, and its count matches the number of matching nodes. In XPath mode the new box is disabled, and ckSearchFromRoot is still cleared after a wrapped search.

@@ -4,7 +4,8 @@
  * option, puts the key into either a name or a value, and passes them to SearchNode. The node type
  * and key it used stay in fields so that a later replace on the selected node reuses them. XPath
  * mode sends the key to SearchXPath and turns replacing off. Options and input histories are
- * restored from the shared Configuration on construction and written back when the form closes.
+ * restored from the shared Configuration on construction and written back when the form closes,
+ * except the wrap-around option, which Configuration does not hold and which starts unchecked.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,7 @@
 		private System.Windows.Forms.ComboBox cbKey;
 		private System.Windows.Forms.ComboBox cbNewString;
 		private System.Windows.Forms.CheckBox ckDistinctCase;
+		private System.Windows.Forms.CheckBox ckWrapAround;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -134,6 +136,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.cbCompareOption = new System.Windows.Forms.ComboBox();
 			this.ckDistinctCase = new System.Windows.Forms.CheckBox();
+			this.ckWrapAround = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.cbNodeType = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -198,7 +201,7 @@
 			// rbXPathSearch
 			// 
 			this.rbXPathSearch.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.rbXPathSearch.Location = new System.Drawing.Point(24, 168);
+			this.rbXPathSearch.Location = new System.Drawing.Point(24, 192);
 			this.rbXPathSearch.Name = "rbXPathSearch";
 			this.rbXPathSearch.Size = new System.Drawing.Size(104, 24);
 			this.rbXPathSearch.TabIndex = 10;
@@ -213,10 +216,11 @@
 			this.groupBox1.Controls.Add(this.ckDistinctCase);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.cbNodeType);
+			this.groupBox1.Controls.Add(this.ckWrapAround);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(8, 96);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(360, 72);
+			this.groupBox1.Size = new System.Drawing.Size(360, 96);
 			this.groupBox1.TabIndex = 7;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "\u3000\u3000\u3000\u3000\u3000\u3000a";
@@ -264,6 +268,15 @@
 			this.ckDistinctCase.TabIndex = 14;
 			this.ckDistinctCase.Text = "大文字と小文字を区別(&I)";
 			// 
+			// ckWrapAround
+			// 
+			this.ckWrapAround.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.ckWrapAround.Location = new System.Drawing.Point(200, 64);
+			this.ckWrapAround.Name = "ckWrapAround";
+			this.ckWrapAround.Size = new System.Drawing.Size(152, 16);
+			this.ckWrapAround.TabIndex = 15;
+			this.ckWrapAround.Text = "先頭に戻って検索(&W)";
+			// 
 			// label3
 			// 
 			this.label3.Location = new System.Drawing.Point(16, 16);
@@ -326,7 +339,7 @@
 			this.AcceptButton = this.btSearchNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btClose;
-			this.ClientSize = new System.Drawing.Size(466, 195);
+			this.ClientSize = new System.Drawing.Size(466, 219);
 			this.Controls.Add(this.cbNewString);
 			this.Controls.Add(this.cbKey);
 			this.Controls.Add(this.btReplaceAll);
@@ -406,11 +419,20 @@
 		}
 		
 		/// <summary>
+		/// Searches with wrap around allowed, as the search and replace buttons do.
+		/// </summary>
+		private bool Search(bool showMessage) {
+			return this.Search(showMessage, true);
+		}
+
+		/// <summary>
 		/// For a text search, returns what SearchNode reports. XPath mode always returns false,
 		/// which ends the loop in btReplaceAll_Click at once. showMessage is passed through so that
-		/// replace all can search without message boxes.
-		/// </summary>
-		private bool Search(bool showMessage) {
+		/// replace all can search without message boxes. When wrapAround is true and the
+		/// wrap-around check box is checked, a search that finds nothing after the current node is
+		/// repeated from the root. Replace all passes false so that its loop still ends.
+		/// </summary>
+		private bool Search(bool showMessage, bool wrapAround) {
 		
 			// XPATH search.
 			if (this.rbXPathSearch.Checked) {
@@ -440,14 +462,39 @@
 			else {
 				keyValue = this.cbKey.Text;
 			}
-			bool ret = ((Form1)this.Owner).SearchNode(
-				this.nodeType,
-				this.keyName,
-				this.keyValue,
-				noDistinctCase,
-				searchFromRoot,
-				cc,
-				showMessage);
+			bool ret;
+			if (wrapAround && this.ckWrapAround.Checked && !searchFromRoot) {
+				// Searches on silently first, so a miss before the end of the tree shows no
+				// message, then starts over at the root and lets that search report as usual.
+				ret = ((Form1)this.Owner).SearchNode(
+					this.nodeType,
+					this.keyName,
+					this.keyValue,
+					noDistinctCase,
+					false,
+					cc,
+					false);
+				if (!ret) {
+					ret = ((Form1)this.Owner).SearchNode(
+						this.nodeType,
+						this.keyName,
+						this.keyValue,
+						noDistinctCase,
+						true,
+						cc,
+						showMessage);
+				}
+			}
+			else {
+				ret = ((Form1)this.Owner).SearchNode(
+					this.nodeType,
+					this.keyName,
+					this.keyValue,
+					noDistinctCase,
+					searchFromRoot,
+					cc,
+					showMessage);
+			}
 			// Cleared after each search so the next one continues from the current selection
 			// instead of restarting at the root.
 			this.ckSearchFromRoot.Checked = false;
@@ -515,9 +562,10 @@
 			this.ckSearchFromRoot.Checked = true;
 			CheckCondition cc = TextCompare.GetCheckCondition(this.cbCompareOption.Text);
 			int i = ((Form1)this.Owner).ReplaceSelectedNode(this.nodeType, newText, this.keyName, this.keyValue, !ckDistinctCase.Checked, cc) ? 1 : 0;
-			// The loop ends when a search finds nothing. The count includes only replacements that
-			// report success.
-			while (!this.Search(false).Equals(false)) {
+			// The loop ends when a search finds nothing. Wrap around is turned off here, otherwise
+			// a replacement that still matches the key would be found again forever. The count
+			// includes only replacements that report success.
+			while (!this.Search(false, false).Equals(false)) {
 				if (((Form1)this.Owner).ReplaceSelectedNode(this.nodeType, newText, this.keyName, this.keyValue, !this.ckDistinctCase.Checked, cc)) {
 					i ++;
 				}
